Two tests here each cover several unrelated behaviours. The border parsing theory carries a flag that switches it between comparing a style and expecting an exception, and the field formatter test checks three separate things in a row, so an early failure hides the rest. Each behaviour should be reported under its own test name, with straight-line bodies and every existing input and check kept.

CssHelper_ParseBorder_ReadsNumbersNotAsStyle is really two tests behind one signature. Its throws parameter decides whether the body expects a TemplateStructureException or compares the Style of the parsed border. The price is an if with an early return, a nullable style parameter, and a row that passes null for a value nobody reads. Someone adding a row has to work out which half of the body it lands in, and the method name says nothing about an exception being expected.

FieldFormatter_DefaultsAndArguments has the same trouble without a flag. It checks that ModifyField leaves a single modifier with the double key, then that a negative substring length yields an empty string, then that a formatter without parts returns its value unchanged. xUnit stops a test at the first failed assertion, so if ModifyField breaks, the two InvokeAsync checks never run and the report stays silent about them. The comments between the assertions already mark where the separate behaviours begin.

I split along those lines. For the border, the theory keeps its name and the two rows that yield a style, and the throwing input becomes a fact. I considered Record.Exception with an expected exception type in the data, but that only moves the branch into another form. For the formatter, three facts replace the combined one. Two of them need a formatter with the same three parts, so a small static helper builds it; otherwise the split would copy that construction. I keep all three parts in the substring case rather than only the substring part, because looking it up by key among several is part of what the check exercises today.

Tracing inputs: "2 solid" currently arrives with style null and throws true, enters the if, expects the exception and returns. Afterwards it is passed straight to ParseBorder inside Assert.Throws, with the same exception type. "0" currently skips the if and is compared with BorderStyle.None; it is still compared with BorderStyle.None, only without the flag. The exception probably comes from a non-zero number lacking a unit, given that "0" is accepted, and I name the new fact accordingly. With no null row left, the style parameter can be a plain BorderStyle.

One difference needs care: the substring call now runs on a fresh formatter instead of one that has already been through ModifyField. That should not matter, since ModifyField is handed the field it changes, but whether the formatter keeps state between calls still has to be checked by running the tests. The ModifyField fact no longer awaits anything, so it becomes void. The combined formatter test name disappears, so any filter naming it would need updating. What must stay pinned is the full set of inputs and expected values: three border strings, the single double modifier, the empty string for length -1, and 5 coming back as 5.

@@ -185,18 +185,17 @@
     }
 
     [Theory]
-    [InlineData("2px dotted", BorderStyle.Dotted, false)]
-    [InlineData("0", BorderStyle.None, false)]
-    [InlineData("2 solid", null, true)]
-    public void CssHelper_ParseBorder_ReadsNumbersNotAsStyle(string input, BorderStyle? style, bool throws)
-    {
-        if (throws)
-        {
-            Assert.Throws<TemplateStructureException>(() => CssHelper.ParseBorder(input));
-            return;
-        }
-
+    [InlineData("2px dotted", BorderStyle.Dotted)]
+    [InlineData("0", BorderStyle.None)]
+    public void CssHelper_ParseBorder_ReadsNumbersNotAsStyle(string input, BorderStyle style)
+    {
         Assert.Equal(style, CssHelper.ParseBorder(input).Style);
+    }
+
+    [Fact]
+    public void CssHelper_ParseBorder_NonZeroNumberWithoutUnit_Throws()
+    {
+        Assert.Throws<TemplateStructureException>(() => CssHelper.ParseBorder("2 solid"));
     }
 
     [Fact]
@@ -261,18 +260,28 @@
             Task.FromResult(fieldValue);
     }
 
-    [Fact]
-    public async Task FieldFormatter_DefaultsAndArguments()
-    {
-        var formatter = new FieldFormatter([new NoDefaultsFormatterPart(), new DoubleBindFormatterPart(), new SubstringBindFormatterPart()]);
+    private static FieldFormatter BuildFormatter() =>
+        new([new NoDefaultsFormatterPart(), new DoubleBindFormatterPart(), new SubstringBindFormatterPart()]);
+
+    [Fact]
+    public void FieldFormatter_ModifyField_AddsOnlyDoubleDefaultToDoubleField()
+    {
         var field = new PrecodedFieldPointer("sum", PropertyType.Double, "sum");
 
-        formatter.ModifyField(HtmlTag.Build("<span>"), new DocumentParseContext(), field);
+        BuildFormatter().ModifyField(HtmlTag.Build("<span>"), new DocumentParseContext(), field);
 
         Assert.Equal(DoubleBindFormatterPart.Key, Assert.Single(field.Modifiers).Key);
-        // Отрицательная длина подстроки ограничивается нулем.
-        Assert.Equal("", await formatter.InvokeAsync(null, "abcdef", 0, SubstringBindFormatterPart.Key, "{\"StartIndex\":1,\"Length\":-1}"));
-        // Форматер без частей возвращает значение как есть.
+    }
+
+    [Fact]
+    public async Task FieldFormatter_NegativeSubstringLength_IsLimitedToZero()
+    {
+        Assert.Equal("", await BuildFormatter().InvokeAsync(null, "abcdef", 0, SubstringBindFormatterPart.Key, "{\"StartIndex\":1,\"Length\":-1}"));
+    }
+
+    [Fact]
+    public async Task FieldFormatter_WithoutParts_ReturnsValueAsIs()
+    {
         Assert.Equal(5, await new FieldFormatter().InvokeAsync(null, 5, 0));
     }
 
